The missions tests only ever see one task and one rule. Every milestone reply holds a single task, r-1 is the only rule that sends goal messages, and the completion check ignores which rule and lane finished. A mapping that mixed up tasks or rules would still pass. Please cover milestones with several tasks and goal messages from several rules, check completions as fully as progress, and run the decimal-text check under a second comma culture that treats the dot differently. The replies should also be readable without counting escaped quotes. No existing check may be lost.

The tests for milestone progress each store a reply with exactly one task, using rule r-1, task t-1 and lane l-1. The test for rule engine messages pushes two messages, and both carry r-1 and l-1. Everything the tests know about missions is therefore learned from collections of one, where a whole class of mistakes cannot show.

Suppose the mapping read its goal values from the first task of the reply for every task it builds. With the present reply, t-1 gets goal value 50, spins 10 and asset key bet-x, which is exactly what the assertion wants. The same holds for a progress model attached to the wrong task, because there is only one progress model to attach. I have no sign that the service does this, but the tests should be able to tell.

The new milestone case stores two tasks that share no values. Task t-1 has goal value 50, spins 10, asset bet-x and progress 20 with 3 spins. Task t-2 has 80, 15, bet-y and 35 with 6 spins. Under the faulty mapping I describe, t-2 would report 50 instead of 80 and the case would fail.

I also write the second task's properties in the reverse order. The existing comment says that values are matched by propertyName, yet in the present reply the value always comes first and spins second. A reader that goes by position would pass today. With spins first in the second task's state, such a reader would take 6 as the progress instead of 35.

I look the tasks up by TaskId instead of by index. Nothing in these tests promises that the service keeps the order of the reply, and I do not want to introduce that promise by accident. The count of two is asserted separately, so a duplicated or invented task is still caught.

The completion check has a similar gap. For the progressed message the test compares rule, progress, spins, completion flag and lane, but for the achieved message it compares only the progress 50 and the flag. A completion that lost its rule id or its lane would go unnoticed, although a listener probably needs the rule id to know what was finished. The pushed payload already carries r-1, l-1 and 4 spins, so I can assert all five fields without changing the message.

For several rules, I add a case where r-1 progresses to 30 and r-2 to 10, and only then is r-2 achieved at 50. I take both progress events before I push the achieved message. It is not settled here whether an achieved goal also raises a progress event, and that sequence keeps the case independent of the answer. The two progress events are again found by rule id, so their relative order stays open too.

The culture test runs only under de-DE, and there the dot is the group separator. A culture-bound double.Parse of 2.5 therefore does not fail but quietly returns 25. Under fr-FR the dot is neither the decimal nor the group separator, so the same call throws a FormatException, and a TryParse would leave 0. These are two different ways to get the same thing wrong, and the present test covers only the first. Turning the test into a theory over both cultures keeps the de-DE check and the expected 2.5 as they are.

The order inside that test matters and stays the same. The login still runs before the culture is switched, and the finally block still restores the previous culture. The reply text is built before the switch as well, and 2.5 is passed as literal JSON text, so no formatting in the test itself can turn it into 2,5.

Adding a two-task reply in the present style would mean another long block of escaped quotes, and the braces are already hard to balance by eye. I therefore build the replies from three small helpers: one joins tasks into a milestone, one writes a task, and one writes a list of named properties. Values are passed as JSON text, so the caller still decides whether spins is the number 10 or the text "10". That difference is part of what the first test checks, and a helper taking plain objects would hide it. For the first test the resulting reply is character for character the one stored now.

Serialising anonymous objects would be the obvious alternative. It would bring a serialiser and its formatting rules into tests that exist partly to check how numbers and texts are read. Literal text keeps the stored reply predictable, and string.Join with a Select is all it takes. The only extra import is System.Linq.

Goal needs a way to speak for a second rule, so it gets an optional number that names both the rule and the lane, with 1 as the default. The two existing pushes therefore still send r-1 and l-1. Its userState is JSON inside a JSON string, and I now build that inner text with the same property helper and escape its quotes afterwards. For a value of 30 the inner text is still the entries list with value 30 and spins 4, exactly as today.

There is one small weakness in Goal that I remove along the way. It interpolates a double directly, which uses the current culture. With 30 and 50 this makes no difference, but 2.5 under de-DE would be written as 2,5 and break the JSON. Formatting with the invariant culture gives 30 for 30 and 2.5 for 2.5 wherever the test runs.

Waiting for an event also becomes a shared helper, because the new case needs it three more times. It asserts that something arrives within five seconds, the limit used now, and returns the model. I leave out fractional progress and fractional spins in the new cases. The first test expects 0.004 spins to read as 0, so some rounding is probably involved, and its exact rule would have to be checked before a test fixes it. Whole numbers are enough to show that each task and each rule keeps its own data.

@@ -2,12 +2,13 @@
  * Covers the missions service and the missions progress service of a logged-in session. A
  * milestone's progress is fetched and mapped task by task, and a missing milestone gives the
  * shared empty model. Goal text must parse the same under a comma-decimal culture. Pushed rule
- * engine messages are raised as progress or completion events. Each test logs in itself, so
- * Dispose frees a session only when one exists.
+ * engine messages are raised as progress or completion events, each for its own rule. Each test
+ * logs in itself, so Dispose frees a session only when one exists.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -42,9 +43,9 @@
             // spins as the text 10 and assetKey bet-x, and the state's value 20 and spins 0.004,
             // which the test expects to read as 0.
             _server.Store("saga/missions/m-1/milestones/ms-1/progress",
-                "{\"tasks\":[{\"ruleId\":\"r-1\",\"taskId\":\"t-1\",\"laneId\":\"l-1\",\"status\":\"ACTIVE\"," +
-                "\"goal\":{\"values\":[{\"propertyName\":\"value\",\"value\":50},{\"propertyName\":\"spins\",\"value\":\"10\"},{\"propertyName\":\"assetKey\",\"value\":\"bet-x\"}]}," +
-                "\"state\":{\"entries\":[{\"propertyName\":\"value\",\"value\":20},{\"propertyName\":\"spins\",\"value\":0.004}]}}]}");
+                MilestoneJson(TaskJson(1,
+                    goal: PropertiesJson(("value", "50"), ("spins", "\"10\""), ("assetKey", "\"bet-x\"")),
+                    state: PropertiesJson(("value", "20"), ("spins", "0.004")))));
             _session = await FeatureLogin.LogIn(_app, _server);
 
             var milestone = await _session.Resolve<IMissionsService>().GetMilestoneProgressAsync("saga", "m-1", "ms-1", CancellationToken.None);
@@ -61,18 +62,45 @@
         }
 
         [Fact]
-        public async Task AGoalsDecimalTextIsReadAlikeWhereTheDeviceUsesADecimalComma()
-        {
-            // The goal value is the text 2.5 with a dot; de-DE uses a comma as its decimal
-            // separator, and the test still expects 2.5.
+        public async Task EachTaskOfAMilestoneKeepsItsOwnGoalAndProgress()
+        {
+            // The two tasks share no values, and the second lists its properties in the reverse
+            // order, so a value read by position or taken from the other task shows up.
+            _server.Store("saga/missions/m-1/milestones/ms-1/progress", MilestoneJson(
+                TaskJson(1,
+                    goal: PropertiesJson(("value", "50"), ("spins", "\"10\""), ("assetKey", "\"bet-x\"")),
+                    state: PropertiesJson(("value", "20"), ("spins", "3"))),
+                TaskJson(2,
+                    goal: PropertiesJson(("assetKey", "\"bet-y\""), ("spins", "\"15\""), ("value", "80")),
+                    state: PropertiesJson(("spins", "6"), ("value", "35")))));
+            _session = await FeatureLogin.LogIn(_app, _server);
+
+            var milestone = await _session.Resolve<IMissionsService>().GetMilestoneProgressAsync("saga", "m-1", "ms-1", CancellationToken.None);
+
+            Assert.Equal(2, milestone.Tasks.Count());
+            var first = Assert.Single(milestone.Tasks, task => task.TaskId == "t-1");
+            Assert.Equal((50d, 10d, "bet-x"), (first.GoalValue, first.Spins, first.AssetKey));
+            Assert.Equal(("r-1", 20d, 3d, "l-1"), (first.ProgressModel.RuleId, first.ProgressModel.CurrentProgress, first.ProgressModel.SpinsAmount, first.ProgressModel.LaneId));
+            var second = Assert.Single(milestone.Tasks, task => task.TaskId == "t-2");
+            Assert.Equal((80d, 15d, "bet-y"), (second.GoalValue, second.Spins, second.AssetKey));
+            Assert.Equal(("r-2", 35d, 6d, "l-2"), (second.ProgressModel.RuleId, second.ProgressModel.CurrentProgress, second.ProgressModel.SpinsAmount, second.ProgressModel.LaneId));
+        }
+
+        // Both cultures write a decimal comma. The dot groups digits in de-DE, where 2.5 could be
+        // read as 25, and means nothing in fr-FR, where reading it could fail.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task AGoalsDecimalTextIsReadAlikeWhereTheDeviceUsesADecimalComma(string cultureName)
+        {
+            // The goal value is the text 2.5 with a dot, and the test expects 2.5 in each culture.
             _server.Store("saga/missions/m-1/milestones/ms-1/progress",
-                "{\"tasks\":[{\"ruleId\":\"r-1\",\"taskId\":\"t-1\",\"laneId\":\"l-1\",\"status\":\"ACTIVE\",\"goal\":{\"values\":[{\"propertyName\":\"value\",\"value\":\"2.5\"}]}," +
-                "\"state\":{\"entries\":[{\"propertyName\":\"value\",\"value\":1}]}}]}");
+                MilestoneJson(TaskJson(1, goal: PropertiesJson(("value", "\"2.5\"")), state: PropertiesJson(("value", "1")))));
             // The login happens before the culture changes, so only the progress read runs under
-            // de-DE.
+            // the comma culture.
             _session = await FeatureLogin.LogIn(_app, _server);
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var milestone = await _session.Resolve<IMissionsService>().GetMilestoneProgressAsync("saga", "m-1", "ms-1", CancellationToken.None);
@@ -102,19 +130,67 @@
             _server.Push("messaging", Goal("p1", "RuleEngine.GoalProgressed", 30, false));
             _server.Push("messaging", Goal("p2", "RuleEngine.GoalAchieved", 50, true));
 
-            Assert.True(progressed.TryTake(out var step, TimeSpan.FromSeconds(5)));
+            var step = Take(progressed);
             Assert.Equal(("r-1", 30d, 4d, false, "l-1"), (step.RuleId, step.CurrentProgress, step.SpinsAmount, step.IsComplete, step.LaneId));
-            Assert.True(completed.TryTake(out var done, TimeSpan.FromSeconds(5)));
-            Assert.Equal((50d, true), (done.CurrentProgress, done.IsComplete));
+            var done = Take(completed);
+            Assert.Equal(("r-1", 50d, 4d, true, "l-1"), (done.RuleId, done.CurrentProgress, done.SpinsAmount, done.IsComplete, done.LaneId));
+        }
+
+        [Fact]
+        public async Task GoalMessagesOfSeveralRulesAreRaisedEachForItsOwnRule()
+        {
+            _session = await FeatureLogin.LogIn(_app, _server);
+            var progress = _session.Resolve<IMissionsProgressService>();
+            var progressed = new BlockingCollection<RuleProgressModel>();
+            var completed = new BlockingCollection<RuleProgressModel>();
+            progress.MissionRuleProgressedEvent += progressed.Add;
+            progress.MissionRuleCompleted += completed.Add;
+
+            _server.Push("messaging", Goal("p1", "RuleEngine.GoalProgressed", 30, false));
+            _server.Push("messaging", Goal("p2", "RuleEngine.GoalProgressed", 10, false, number: 2));
+
+            // Both progress events are taken before the second rule is achieved, and found by
+            // rule, so the test does not depend on their order.
+            var steps = new[] { Take(progressed), Take(progressed) };
+            var first = Assert.Single(steps, step => step.RuleId == "r-1");
+            Assert.Equal((30d, false, "l-1"), (first.CurrentProgress, first.IsComplete, first.LaneId));
+            var second = Assert.Single(steps, step => step.RuleId == "r-2");
+            Assert.Equal((10d, false, "l-2"), (second.CurrentProgress, second.IsComplete, second.LaneId));
+
+            _server.Push("messaging", Goal("p3", "RuleEngine.GoalAchieved", 50, true, number: 2));
+            var done = Take(completed);
+            Assert.Equal(("r-2", 50d, true, "l-2"), (done.RuleId, done.CurrentProgress, done.IsComplete, done.LaneId));
         }
 
         /// <summary>
         /// The userState is JSON text inside a string value, with entries for value and spins;
-        /// achieved.ToString gives True or False, lowercased here to a JSON literal.
+        /// achieved.ToString gives True or False, lowercased here to a JSON literal. The number
+        /// names the rule and the lane.
         /// </summary>
-        private static string Goal(string id, string type, double value, bool achieved) =>
-            $"{{\"id\":\"{id}\",\"type\":\"{type}\",\"payload\":{{\"ruleId\":\"r-1\",\"laneId\":\"l-1\",\"goalAchieved\":{achieved.ToString().ToLowerInvariant()}," +
-            $"\"userState\":\"{{\\\"entries\\\":[{{\\\"propertyName\\\":\\\"value\\\",\\\"value\\\":{value}}},{{\\\"propertyName\\\":\\\"spins\\\",\\\"value\\\":4}}]}}\"}}}}";
+        private static string Goal(string id, string type, double value, bool achieved, int number = 1)
+        {
+            var entries = PropertiesJson(("value", value.ToString(CultureInfo.InvariantCulture)), ("spins", "4"));
+            var userState = $"{{\"entries\":[{entries}]}}".Replace("\"", "\\\"");
+            return $"{{\"id\":\"{id}\",\"type\":\"{type}\",\"payload\":{{\"ruleId\":\"r-{number}\",\"laneId\":\"l-{number}\",\"goalAchieved\":{achieved.ToString().ToLowerInvariant()}," +
+                $"\"userState\":\"{userState}\"}}}}";
+        }
+
+        private static string MilestoneJson(params string[] tasks) => "{\"tasks\":[" + string.Join(",", tasks) + "]}";
+
+        /// <summary>An active task; the number names its rule, task and lane.</summary>
+        private static string TaskJson(int number, string goal, string state) =>
+            $"{{\"ruleId\":\"r-{number}\",\"taskId\":\"t-{number}\",\"laneId\":\"l-{number}\",\"status\":\"ACTIVE\"," +
+            $"\"goal\":{{\"values\":[{goal}]}},\"state\":{{\"entries\":[{state}]}}}}";
+
+        /// <summary>Each value is JSON text, so a caller chooses between a number and a quoted text.</summary>
+        private static string PropertiesJson(params (string Name, string Json)[] properties) =>
+            string.Join(",", properties.Select(property => $"{{\"propertyName\":\"{property.Name}\",\"value\":{property.Json}}}"));
+
+        private static RuleProgressModel Take(BlockingCollection<RuleProgressModel> raised)
+        {
+            Assert.True(raised.TryTake(out var model, TimeSpan.FromSeconds(5)));
+            return model;
+        }
 
         public void Dispose()
         {
